When Assign on either of the two directed text settings refuses its source, the exception says only "ASource" as its message. It names no parameter, does not separate a null from a source of the wrong kind, and never says which types were involved. The discrete Direction property has the opposite fault: it stores any number cast to TTextDirection without complaint. Refusals should name the argument, say whether it was null, and give the types concerned. Undefined directions should be refused when set, leaving the old value. Code that catches ArgumentException must keep working.

Both Assign methods cast the source with as, test the result for null and throw new ArgumentException("ASource"). The single-string constructor of ArgumentException takes a message, not a parameter name. So the word meant to identify the argument becomes the entire message, and ParamName stays null. Whoever reads the exception gets one bare word and has to open the source to learn what it means.

The same test also merges two different mistakes. The as cast gives null when the source is null and also when it is an object of some unrelated type, and both end in the identical throw. The first usually means something was never created, while the second means two settings were mixed up. They lead to different places in the calling code, so the exception should tell them apart.

Mixing them up is quite possible here. The axis settings hold a label of the angle kind and a title of the discrete kind, and copy each with its own Assign call. Assign takes a plain object, so the compiler will not object if the two are swapped. The runtime message is the only help there is, and today it names neither type.

Take a discrete target given an angle source. Under the present lines the result is an ArgumentException with the message "ASource" and a null ParamName. Under the new lines it is still an ArgumentException, but ParamName is "ASource" and the message begins "Cannot assign SydeMex.CommonChart.TSettingDirectedArbitrary to SydeMex.CommonChart.TSettingDirectedDiscrete: a source of type SydeMex.CommonChart.TSettingDirectedDiscrete is required." The framework adds its own parameter suffix after that.

With null as the source, today's outcome is the very same exception as above. Afterwards it is an ArgumentNullException whose text starts "Cannot assign null to" and then names the target and the required type. ArgumentNullException derives from ArgumentException, so a handler written for the base type still catches it. Only code comparing the exact exception type or the exact message would notice, and a message of "ASource" is an unlikely thing to depend on.

I want the wording in one place, because the two methods refuse for the same reason and would otherwise drift apart. A small internal static class in this file can build the exception for both. Moving the check down into TTextFormat would reach further than these two settings, and I would have to learn what its other descendants expect. A helper that only these two classes use keeps the effect where the problem is.

The helper returns the exception and leaves the throw to Assign. That matters for readability: the line after the test uses Src directly, and a visible throw makes it plain that this line is never reached with a null Src. A method that threw internally would hide that from a reader and from the compiler's flow analysis.

It takes the target object as well as the required type, since the two can differ. TChartSettingLabel derives from the angle variant and passes its source on to the base Assign. If a refusal happens there, the object being filled is a TChartSettingLabel while the type the base demands is TSettingDirectedArbitrary. Taking the target's name from its runtime type reports the object the caller really touched, and a source of a derived class is still accepted because the as cast is unchanged. Full type names are worth their length, as short names can repeat across namespaces.

The Direction setter has a quieter weakness. It puts whatever it receives straight into FDirection, and C# lets any integer be cast to an enumeration. Setting (TTextDirection)99 succeeds today, and the getter then returns 99. Whatever goes wrong happens later, probably in layout or drawing code that has no branch for such a value, far from the assignment that caused it.

With the new check the same assignment throws InvalidEnumArgumentException carrying the argument name, the number 99 and the enumeration type. The check runs before the store, so the property keeps the direction it had. That exception is the usual platform answer for a bad enumeration value in a property, it lives in System.ComponentModel, which the DefaultValue attribute on this property already relies on, and it too derives from ArgumentException. Horizontal and ToTop, the values the axis settings assign, pass through as before.

I considered quietly replacing an undefined direction with Horizontal. That would turn a mistake into text that merely looks wrong, which is harder to trace than the present behaviour. There is no nearest neighbour in a set of named directions, so refusal is the honest answer. Enum.IsDefined does assume that TTextDirection is a plain list of alternatives and not a set of combinable flags. Its name and its use suggest so, but its declaration should be checked before this goes in.

Inside the discrete Assign the order of work stays the same: test the source, set Direction, call the base. Setting Direction there goes through the checked setter, but it should not fail for a proper source, whose own direction has been subject to the same check. A refused source still leaves the target untouched, because the throw comes before the first copy. The comments on both Assign methods, on Direction and at the head of the file need to describe the new refusals, since the angle variant's comment names only ArgumentException for both cases.

Tests should pin each refusal for both variants: null gives ArgumentNullException, a source of the other variant gives ArgumentException, and ParamName is "ASource" in each case. For the mismatch it is enough to check that both type names occur in the message, without fixing the whole sentence. One case with a TChartSettingLabel target and a plain TSettingDirectedArbitrary source would show how its own override treats that pair, which has to be checked there. For Direction, a test should set ToTop, attempt 99, expect InvalidEnumArgumentException and then read ToTop back.

@@ -2,7 +2,9 @@
  * Two text-format variants that differ in how text direction is set: one keeps an integer angle,
  * the other a TTextDirection value. Both center text on both axes and trim with an ellipsis; in
  * Assign each requires a source of its own type, copies its direction value, then lets TTextFormat
- * copy the rest.
+ * copy the rest. A source that does not fit is refused with an exception that names the argument
+ * and the types involved; a direction that TTextDirection does not define is refused when it is
+ * set.
  */
 namespace SydeMex.CommonChart
 {
@@ -13,6 +15,37 @@
   using System.ComponentModel;
   using System.Windows.Forms.Design;
   using System.Runtime.CompilerServices;
+
+
+  /// <summary>
+  /// Builds the exceptions with which Assign refuses a source. Both variants below use it, so the
+  /// wording is the same whichever of them refuses.
+  /// </summary>
+  internal static class TSettingDirectedErrors
+  {
+    /// <summary>
+    /// Returns the exception instead of throwing it, so that the throw stays visible in Assign.
+    /// ATarget is the object being assigned to and may be of a derived class; ARequired is the
+    /// type that the source has to be or derive from.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    internal static ArgumentException UnfitSource(object ASource, object ATarget, Type ARequired)
+    {
+      string TargetName = ATarget.GetType().FullName;
+
+      if (ASource == null)
+        return new ArgumentNullException("ASource", string.Format(
+          "Cannot assign null to {0}: a source of type {1} is required.",
+          TargetName,
+          ARequired.FullName));
+
+      return new ArgumentException(string.Format(
+        "Cannot assign {0} to {1}: a source of type {2} is required.",
+        ASource.GetType().FullName,
+        TargetName,
+        ARequired.FullName), "ASource");
+    }
+  }
 
   
   /// <summary>
@@ -54,15 +87,19 @@
 
 
     /// <summary>
-    /// Throws ArgumentException for null or a source of another type; otherwise copies the angle,
-    /// then the base copies the remaining format state.
+    /// Refuses null and a source of another type before anything is copied; otherwise copies the
+    /// angle, then the base copies the remaining format state.
     /// </summary>
+    /// <exception cref="ArgumentNullException">ASource is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// ASource is not a TSettingDirectedArbitrary; the message names both types.
+    /// </exception>
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     internal override void Assign(object ASource)
     {
       TSettingDirectedArbitrary Src = ASource as TSettingDirectedArbitrary;
       if (Src == null)
-        throw new ArgumentException("ASource");
+        throw TSettingDirectedErrors.UnfitSource(ASource, this, typeof(TSettingDirectedArbitrary));
       TextAngle = Src.TextAngle;
       base.Assign(ASource);
     }
@@ -88,8 +125,11 @@
 
     /// <summary>
     /// The DefaultValue matches the constructor's Horizontal, so the designer treats Horizontal as
-    /// the unchanged state.
+    /// the unchanged state. A refused value leaves the previous direction in place.
     /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is not one that TTextDirection defines.
+    /// </exception>
     [DefaultValue(TTextDirection.Horizontal)]
     public TTextDirection Direction
     {
@@ -101,21 +141,27 @@
       [MethodImplAttribute(MethodImplOptions.NoInlining)]
       set
       {
+        if (!Enum.IsDefined(typeof(TTextDirection), value))
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(TTextDirection));
         FDirection = value;
       }
     }
 
 
     /// <summary>
-    /// Same contract as the angle variant: a non-matching source throws ArgumentException before
+    /// Same contract as the angle variant: null and a source of another type are refused before
     /// anything is copied.
     /// </summary>
+    /// <exception cref="ArgumentNullException">ASource is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// ASource is not a TSettingDirectedDiscrete; the message names both types.
+    /// </exception>
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     internal override void Assign(object ASource)
     {
       TSettingDirectedDiscrete Src = ASource as TSettingDirectedDiscrete;
       if (Src == null)
-        throw new ArgumentException("ASource");
+        throw TSettingDirectedErrors.UnfitSource(ASource, this, typeof(TSettingDirectedDiscrete));
       Direction = Src.Direction;
       base.Assign(ASource);
     }
